The permission form cannot be worked from the keyboard. Enter and Escape are meant to step forwards and backwards through the fields, but the focus stays where it is, and Tab does not move it either, so the user needs the mouse to reach the reason box or the buttons. Code, password, reason, Confirmar and Cancelar should all be reachable by keyboard, in that order. One press should move at most one step, and a key release left over from another window should move nothing. The first key pressed after opening should count too. Enter inside the reason box should keep its line break.

The form overrides OnKeyUp so that Enter calls ProcessTabKey(!e.Shift) and Escape calls ProcessTabKey(e.Shift). The comment above it promises that Enter moves the focus forward, Shift turns it round, and Escape does the opposite. So the intended behaviour is already written down; the question is why the focus never travels.

The cause is in the control setup. txtCodigoUsuario, txtSenha, txtMotivacao, btnSalvar and btnCancelar each have TabStop set to false. ProcessTabKey looks for the next control that is a tab stop, and with these five opted out it has none of them to choose from. The Tab key follows the same rule, so it fails in the same way. Their TabIndex values, 1 for the code, 2 for the password, 3 for the reason, 4 for Confirmar and 5 for Cancelar, already describe a sensible order that nothing uses.

The first part of the fix is therefore to let those five controls be tab stops again, by dropping the TabStop assignments so that the WinForms default of true applies. I prefer that to calling SelectNextControl with its tab-stop filter turned off inside OnKeyUp. That would wake up Enter and Escape but leave Tab dead, and the form would have two different ideas of which fields can be visited.

On its own, though, that exposes a second weakness. OnKeyUp acts on any release of Enter or Escape without asking where the key went down. While ProcessTabKey has nowhere to go this does no harm. Once it has, a release that belongs to something else becomes an unwanted step.

The code box is the clearest case. It has its own handler, txtCodigoUsuario_KeyDown, which the tests invoke directly, and it probably answers Enter by moving to the password itself. If so, the key down takes the focus from the code to txtSenha, and the release then goes through OnKeyUp and calls ProcessTabKey(true) from txtSenha. The user would land in txtMotivacao, having skipped the password. I leave that handler alone, name and signature included, and make the release smarter instead.

Message boxes and dialogs are the other case. If Enter dismisses a box shown over this form, the press goes to the box and the release may arrive here. The _formLoad flag is a partial answer to the same problem: it throws away the first release after construction, which suits a form opened with Enter. It is wrong for a form opened with the mouse, because there the first release belongs to a genuine press in this form, and an Escape typed first is silently lost.

So I pair each release with its press. OnKeyDown notes the key and the ActiveControl at that moment, and OnKeyUp moves only when the key matches and the ActiveControl is still the same. If a handler, a mouse click or anything else has moved the focus in between, the step has already been taken and the release does nothing more. _formLoad keeps its name and its starting value, but it is now cleared by the first key down the form receives, so it covers only releases that come before any press here.

Moving on key down instead would be shorter, but I reject it. Holding Enter makes Windows repeat the key down, and the focus would run through the fields and could end up pressing a button. Acting on the release gives one step per press. For the same reason OnKeyDown ignores repeats of a key it has already noted; otherwise holding Enter in the code box would record txtSenha on a repeat and the release would skip it after all.

Ignoring repeats creates one hazard of its own. If a dialog opens while Enter is down, the release may never come back, and the next genuine Enter would look like a repeat of the old press. I override OnDeactivate to forget the noted key when another window takes over, so a later press starts clean.

The reason box needs a decision. It is 652 by 60 and is probably meant for several lines, where Enter writes a line break. Breaking the line and also jumping to Confirmar would be the worst of both, so Enter leaves the focus in txtMotivacao. Tab takes the user on to Confirmar, and Escape still goes back to the password. On a focused button, WinForms turns the Enter press into a click before the form's OnKeyDown runs, so the matching release finds no noted press and the focus stays put.

All this depends on the form seeing its children's keys. The base form probably turns KeyPreview on, since the OnKeyUp override makes little sense without it, but I set it here because this behaviour now relies on it. OnKeyDown always calls the base and does not mark the event handled, so the text boxes and their handlers still get the key. Releases of other keys still go to base.OnKeyUp; the one difference is that, after a mouse opening, the first such release reaches it as well. What the base does there still has to be checked, though it already receives every later one.

Take an operator who has typed a password and presses Enter in txtSenha. Under the present lines, with _formLoad already false, OnKeyUp sets Handled and calls ProcessTabKey(true), which finds no tab stop among the five controls, so the caret stays in the password. Under the new lines, OnKeyDown stores Keys.Return and txtSenha, the release matches both, and ProcessTabKey(true) goes from TabIndex 2 to TabIndex 3, the reason box. With Shift held the argument is false and the focus goes back to the code box.

Now take a form opened with the mouse where the first key is Escape, pressed in txtSenha. Today _formLoad is true, so the release only clears it and returns. With the change, the key down clears _formLoad and stores Escape with txtSenha, and the release calls ProcessTabKey(false) and lands in txtCodigoUsuario. If the form is opened with Enter instead, the release arrives while _formLoad is still true and is ignored, as before.

Tests should show the form and pin down these points: Enter from the password reaches the reason, Escape goes back, Enter in the reason keeps the focus there, and a release without a press moves nothing. They should also cover a press in the code box whose release arrives once the password has the focus, which must leave it there. The screens that construct the form for the stock count and for orders pass the same arguments and read PermissaoConcedida as they do now; nothing here touches either.

@@ -24,10 +24,18 @@
 	{
 		readonly IControladorTelaSenha _controlador;
 		/// <summary>
-		/// Starts true, so the first OnKeyUp after construction only clears this flag and does
-		/// nothing else.
+		/// Starts true and is cleared by the first key pressed in this form. Until then a key
+		/// release belongs to the press that opened the form, and OnKeyUp ignores it.
 		/// </summary>
 		bool _formLoad;
+		/// <summary>
+		/// Enter or Escape while it is held down in this form, otherwise Keys.None.
+		/// </summary>
+		Keys _teclaPressionada;
+		/// <summary>
+		/// Control that had the focus when _teclaPressionada went down.
+		/// </summary>
+		Control _controleDaTecla;
 		string _mensagemLog;
 		ETipoPermissao _permissao;
 
@@ -70,31 +78,81 @@
 		}
 
 		/// <summary>
-		/// Enter moves focus forward, or backward when Shift is held, and Escape does the opposite;
-		/// both mark the key handled, and any other key goes to the base form.
+		/// Notes which control had the focus when Enter or Escape went down, so that OnKeyUp can
+		/// tell whether the release belongs to a press made on that same control.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			_formLoad = false;
+
+			// Windows repeats the key down while a key is held; only the first one counts.
+			if (EhTeclaDeNavegacao(e.KeyCode) && e.KeyCode != _teclaPressionada)
+			{
+				_teclaPressionada = e.KeyCode;
+				_controleDaTecla = ActiveControl;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Enter moves focus forward, or backward when Shift is held, and Escape does the opposite,
+		/// as long as DeveMoverFoco accepts the release. Both mark the key handled, and any other
+		/// key goes to the base form.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (_formLoad)
-			{
-				_formLoad = false;
 				return;
-			}
-			if (e.KeyCode == Keys.Return)
-			{
-				e.Handled = true;
-				ProcessTabKey(!e.Shift);
-			}
-			else if (e.KeyCode == Keys.Escape)
-			{
-				e.Handled = true;
-				ProcessTabKey(e.Shift);
-			}
-			else
+
+			if (!EhTeclaDeNavegacao(e.KeyCode))
 			{
 				e.Handled = false;
 				base.OnKeyUp(e);
-			}
+				return;
+			}
+
+			e.Handled = true;
+
+			bool moverFoco = DeveMoverFoco(e.KeyCode);
+			EsquecaTeclaPressionada();
+
+			if (moverFoco)
+				ProcessTabKey(e.KeyCode == Keys.Return ? !e.Shift : e.Shift);
+		}
+
+		/// <summary>
+		/// When another window takes over, the release of a held key may never arrive here, so the
+		/// press is forgotten and the next one is not mistaken for a repeat.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			EsquecaTeclaPressionada();
+			base.OnDeactivate(e);
+		}
+
+		private static bool EhTeclaDeNavegacao(Keys tecla)
+		{
+			return tecla == Keys.Return || tecla == Keys.Escape;
+		}
+
+		/// <summary>
+		/// A release moves the focus only when the key went down in this form and the focus has not
+		/// changed since, e.g. not when the code box has already sent it to the password.
+		/// </summary>
+		private bool DeveMoverFoco(Keys tecla)
+		{
+			if (tecla != _teclaPressionada || ActiveControl != _controleDaTecla)
+				return false;
+
+			// In the reason box Enter writes a line break, so the focus stays there.
+			return tecla != Keys.Return || ActiveControl != txtMotivacao;
+		}
+
+		private void EsquecaTeclaPressionada()
+		{
+			_teclaPressionada = Keys.None;
+			_controleDaTecla = null;
 		}
 
 		/// <summary>
@@ -307,7 +365,6 @@
 			this.btnCancelar.Name = "btnCancelar";
 			this.btnCancelar.Size = new Size(79, 50);
 			this.btnCancelar.TabIndex = 5;
-			this.btnCancelar.TabStop = false;
 			this.btnCancelar.Text = "Cancelar";
 			this.btnCancelar.UseVisualStyleBackColor = false;
 			this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
@@ -324,7 +381,6 @@
 			this.btnSalvar.Name = "btnSalvar";
 			this.btnSalvar.Size = new Size(78, 50);
 			this.btnSalvar.TabIndex = 4;
-			this.btnSalvar.TabStop = false;
 			this.btnSalvar.Text = "Confirmar";
 			this.btnSalvar.UseVisualStyleBackColor = false;
 			this.btnSalvar.Click += new EventHandler(this.btnConfirmar_Click);
@@ -351,7 +407,6 @@
 			this.txtSenha.PasswordChar = '*';
 			this.txtSenha.Size = new Size(201, 23);
 			this.txtSenha.TabIndex = 2;
-			this.txtSenha.TabStop = false;
 			// 
 			// label1
 			// 
@@ -397,7 +452,6 @@
 			this.txtCodigoUsuario.Name = "txtCodigoUsuario";
 			this.txtCodigoUsuario.Size = new Size(110, 23);
 			this.txtCodigoUsuario.TabIndex = 1;
-			this.txtCodigoUsuario.TabStop = false;
 			this.txtCodigoUsuario.KeyDown += new KeyEventHandler(this.txtCodigoUsuario_KeyDown);
 			this.txtCodigoUsuario.KeyPress += new KeyPressEventHandler(this.txtCodigoUsuario_KeyPress);
 			// 
@@ -433,7 +487,6 @@
 			this.txtMotivacao.Name = "txtMotivacao";
 			this.txtMotivacao.Size = new Size(652, 60);
 			this.txtMotivacao.TabIndex = 3;
-			this.txtMotivacao.TabStop = false;
 			// 
 			// TelaSenhaNova
 			// 
@@ -452,6 +505,7 @@
 			this.Controls.Add(this.lblPermissao);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
+			this.KeyPreview = true;
 			this.Name = "TelaSenhaNova";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Tela Liberação de Senha";
